The result strings for geotextile tests pick up arithmetic error before they are rounded. 计算标准差 measures deviations from whatever mean the caller passes. If that mean has already been rounded, the standard deviation comes out too large, and so does any 变异系数 built on it. Strength, efficiency and elongation also divide before scaling, so an exact tie can land just below itself and round the wrong way. Results should depend on the readings alone, up to the final rounding. Last digits may change where they were wrong. Blank inputs, zero readings and existing calls must behave as they do now.

Every method here ends in a value a lab reads off a form, usually rounded to a precision given as p. That final rounding is intended. Any error introduced before it is not, and I see two sources: the mean used for the standard deviation, and the order in which ratios are scaled.

The standard deviation is the larger problem. Both forms of 计算标准差 subtract the supplied mean from each reading, square, sum, and divide by one less than the number of readings. That is only the sample standard deviation if the supplied mean is the true mean of the readings. If it is off by some amount d, the sum of squares grows by n times d squared, so the error always goes upward and never cancels.

The callers make this likely to matter. The same avg string goes into 计算标准差 and then, with the resulting deviation, into 变异系数 at a precision of 0.01. That string is probably the rounded mean shown on the form, though where it is produced still has to be checked. Either way, these methods accept the mean as text and cannot assume it has full precision.

Take readings 10, 10 and 11 with the mean passed as "10.3". Today the squared deviations are 0.09, 0.09 and 0.49, which sum to 0.67, and the result is the root of 0.335, about 0.5788. The true mean is 10.3333, the correct sum is 0.6667, and the deviation should be about 0.5774. Against a mean of 10.3 that makes the coefficient of variation about 5.62 today and 5.61 afterwards, a visible difference at the precision in use.

The five-reading form behaves the same way. With 10, 10, 10, 10, 11 and a mean passed as "10", the present sum is 1 and the result is 0.5. Around the real mean of 10.2 the sum is 0.8 and the result is about 0.4472.

The obvious repair is to ignore the supplied mean and average the readings directly. I prefer to keep it as a starting point: average the differences from it, add that to it, and measure deviations from the corrected mean. When all readings are equal and the mean is passed exactly, every difference is exactly zero and so is the result. A plain sum and division can miss by a last bit, and the array form, which returns its value through ToString without rounding, would then show a tiny exponent instead of 0. It also keeps the mean's conversion in play, so an unusable mean is not silently accepted.

Another option is to subtract the correction term from the existing sum of squares in one pass. It is algebraically equal, but it subtracts two nearly equal numbers when the supplied mean is far off, and could even leave a slightly negative value under the root. Two short loops avoid that and are easier to read.

The two overloads currently spell out the same formula separately, one with a literal 4 and one with values.Length - 1. I want a single private calculation taking the converted readings and the mean, so they cannot drift apart. The working values stay nullable, because the five-reading form already holds its converted numbers as double?. A reading that converts to null still reaches the cast to double and fails there, as it does now.

The second source of error is smaller but easy to remove. The percentage results divide first and multiply by 100 afterwards, which rounds twice in binary. Multiplying first usually leaves an exact product for readings of this size, so only the division rounds. The strength formula is worse still, since it takes the reciprocal of the width and then multiplies twice.

A narrow strip that stretches 106.75 over a nominal length of 100 shows why the order matters. At present 106.75 / 100 * 100 gives 106.74999999999999 in double arithmetic, while 106.75 * 100 / 100 gives exactly 106.75. Callers ask for 0.1 here, so the first value sits just under the tie and the second sits on it. Whether the form shows 106.7 or 106.8 then depends on how RoundingOff treats such a value, which should be checked, but it ought at least to receive the right number. For strength, 49 over a width of 49 gives 999.9999999999999 today and 1000 with the scaling done first.

变异系数, 接头效率 and 窄条断裂伸长率 are the same operation under three names: return an empty string if either input is blank, otherwise express one as a percentage of the other. I put that in one private method so the order of operations is settled once. 断裂伸长率 corrects both halves of its ratio for the pre-load extension, so it keeps its own expression and only the position of the 100 moves. Public names, parameters and return types stay the same, which leaves existing calls compiling untouched.

Several behaviours are deliberately left alone. The array form still returns an empty string when the mean converts to 0 or when any reading does, and it still checks the readings in order. An empty array with a nonzero mean still skips the loops and takes the root of zero over minus one, so I must not index a first reading. A single reading still divides by zero and yields no usable number. A zero width or denominator likewise still gives an infinite or undefined quotient before rounding.

变异系数 also keeps dividing by the mean it is given. That mean is the figure the percentage is quoted against, and the method receives no readings from which to recover a better one. The comments with worked arithmetic for strength and pre-loaded elongation need updating to show the new order, and the opening comment should state both rules so the next formula follows them.

Tests should pin the two deviation examples above, and should show that passing "10.3" or "10.3333333333" for 10, 10 and 11 gives results that agree to within ordinary double precision. Equal readings with an exact mean should give "0" from the array form, and a zero reading should still give an empty string. For the ratios, 106.75 over 100 at a precision of 0.1 is the useful case, alongside plain ones such as 45 over 50 giving 90, and blank inputs on each side.

@@ -5,6 +5,10 @@
  * precision p to RoundingOff.Rounding; a blank required input returns "" instead. The methods
  * share no state, so a result from one (such as a standard deviation or an average) can be passed
  * as a string into another, such as 变异系数, in whatever order the caller needs.
+ *
+ * Two rules keep error out of the value before its final rounding: deviations are measured from
+ * the real mean of the readings, even if the mean passed in was rounded, and ratios are scaled
+ * by 100 or 1000 before they are divided.
  */
 using System;
 using BRARITOR.Base.CommonFunctions;
@@ -20,7 +24,7 @@
         public static string 接头StrengthCalculation(string 荷载,string 宽度,string p)
         {
             // If either input is blank the method returns "" and no division is attempted, while p
-            // is not checked. For example, 荷载 2.5 and 宽度 50 give 2.5 * (1/50) * 1000 = 50 before
+            // is not checked. For example, 荷载 2.5 and 宽度 50 give 2.5 * 1000 / 50 = 50 before
             // rounding.
             if (string.IsNullOrEmpty(荷载) ||string.IsNullOrEmpty(宽度))
             {
@@ -28,7 +32,7 @@
             }
             else
             {
-                return RoundingOff.Rounding( CalculateHelper.ToDouble(荷载) * (1/CalculateHelper.ToDouble(宽度)) * 1000, CalculateHelper.ToDouble(p));
+                return RoundingOff.Rounding( CalculateHelper.ToDouble(荷载) * 1000 / CalculateHelper.ToDouble(宽度), CalculateHelper.ToDouble(p));
             }
         }
         /// <summary>
@@ -50,15 +54,16 @@
             }
             else
             {
-                double? avg = CalculateHelper.ToDouble(平均值);
-                double? x1 = CalculateHelper.ToDouble(单值1);
-                double? x2 = CalculateHelper.ToDouble(单值2);
-                double? x3 = CalculateHelper.ToDouble(单值3);
-                double? x4 = CalculateHelper.ToDouble(单值4);
-                double? x5 = CalculateHelper.ToDouble(单值5);
-                double? num =0;
+                double?[] readings =
+                {
+                    CalculateHelper.ToDouble(单值1),
+                    CalculateHelper.ToDouble(单值2),
+                    CalculateHelper.ToDouble(单值3),
+                    CalculateHelper.ToDouble(单值4),
+                    CalculateHelper.ToDouble(单值5)
+                };
 
-                return RoundingOff.Rounding( Math.Sqrt((double)(num + (x1 - avg) * (x1 - avg) + (x2 - avg) * (x2 - avg) + (x3 - avg) * (x3 - avg) + (x4 - avg) * (x4 - avg) + (x5 - avg) * (x5 - avg)) / 4), CalculateHelper.ToDouble(p));
+                return RoundingOff.Rounding(样本标准差(readings, CalculateHelper.ToDouble(平均值)), CalculateHelper.ToDouble(p));
             }
         }
         /// <summary>
@@ -70,46 +75,29 @@
             double avg = CalculateHelper.TryToDouble(Avg);
             // A mean that converts to 0 returns "" before any reading is examined.
             if (avg == 0) return "";
-            double? tempNum = 0;
-            double? mean = CalculateHelper.TryToDouble(Avg);
-            foreach (var v in values)
+            double?[] readings = new double?[values.Length];
+            for (int i = 0; i < values.Length; i++)
             {
                 // Any reading that converts to 0 stops the loop and returns "", so a reading of
                 // exactly zero cannot be included.
-                if (CalculateHelper.TryToDouble(v) == 0) return "";
+                double reading = CalculateHelper.TryToDouble(values[i]);
+                if (reading == 0) return "";
 
-                tempNum += (CalculateHelper.TryToDouble(v) - mean) * (CalculateHelper.TryToDouble(v) - mean);
+                readings[i] = reading;
             }
-            // The sum of squared deviations is divided by n - 1. For example, readings 10, 12 and
-            // 14 with mean 12 give sqrt(8 / 2) = 2.
-            var temp = Math.Sqrt((double)tempNum / (values.Length - 1));
-            return temp.ToString();
+            return 样本标准差(readings, avg).ToString();
         }
         public static string 变异系数(string 标准差,string 平均拉伸强度 ,string p)
         {
-            if (string.IsNullOrEmpty(标准差) ||string.IsNullOrEmpty(平均拉伸强度))
-            {
-                return "";
-            }
-            else
-            {
-                // The deviation is expressed as a percentage of the mean, so 2 and 40 give 5.
-                return RoundingOff.Rounding( CalculateHelper.ToDouble(标准差) / CalculateHelper.ToDouble(平均拉伸强度)*100, CalculateHelper.ToDouble(p));
-            }
+            // The deviation is expressed as a percentage of the mean, so 2 and 40 give 5.
+            return 百分率(标准差, 平均拉伸强度, p);
         }
 
         public static string 接头效率(string 有接头平均强度, string 无接头平均强度,string p)
         {
-            if (string.IsNullOrEmpty(有接头平均强度) ||string.IsNullOrEmpty(无接头平均强度))
-            {
-                return "";
-            }
-            else
-            {
-                // Jointed strength is expressed as a percentage of unjointed strength, so 45 and
-                // 50 give 90.
-                return RoundingOff.Rounding(CalculateHelper.ToDouble(有接头平均强度) / CalculateHelper.ToDouble(无接头平均强度)*100, CalculateHelper.ToDouble(p));
-            }
+            // Jointed strength is expressed as a percentage of unjointed strength, so 45 and 50
+            // give 90.
+            return 百分率(有接头平均强度, 无接头平均强度, p);
 
         }
         public static string 断裂伸长率(string 最大力伸长量, string 名义长度,string 预负荷伸长量,string p)
@@ -121,23 +109,53 @@
             else
             {
                 // The pre-load extension is subtracted from the extension at maximum force and
-                // added to the nominal length. For example, 30, 100 and 2 give (30 - 2) / (100 +
-                // 2) * 100 ≈ 27.45.
-                return RoundingOff.Rounding((CalculateHelper.ToDouble(最大力伸长量) - CalculateHelper.ToDouble(预负荷伸长量)) / ( CalculateHelper.ToDouble(名义长度) + CalculateHelper.ToDouble(预负荷伸长量))*100,CalculateHelper.ToDouble(p));
+                // added to the nominal length. For example, 30, 100 and 2 give (30 - 2) * 100 /
+                // (100 + 2) ≈ 27.45.
+                return RoundingOff.Rounding((CalculateHelper.ToDouble(最大力伸长量) - CalculateHelper.ToDouble(预负荷伸长量)) * 100 / ( CalculateHelper.ToDouble(名义长度) + CalculateHelper.ToDouble(预负荷伸长量)),CalculateHelper.ToDouble(p));
             }
 
         }
         public static string 窄条断裂伸长率(string 最大力伸长量, string 名义长度,string p)
         {
-            if (string.IsNullOrEmpty(最大力伸长量) || string.IsNullOrEmpty(名义长度))
+            // There is no pre-load correction here, so 25 over 100 gives 25.
+            return 百分率(最大力伸长量, 名义长度, p);
+        }
+        /// <summary>
+        /// Sample standard deviation about the real mean of the readings. 平均值 may be rounded; it
+        /// is only the starting point from which the real mean is found.
+        /// </summary>
+        private static double 样本标准差(double?[] 单值, double? 平均值)
+        {
+            // Averaging the differences, not the readings, keeps the result at exactly 0 when all
+            // readings equal 平均值.
+            double? offset = 0;
+            foreach (var x in 单值)
+            {
+                offset += x - 平均值;
+            }
+            double? mean = 平均值 + offset / 单值.Length;
+
+            double? squares = 0;
+            foreach (var x in 单值)
+            {
+                squares += (x - mean) * (x - mean);
+            }
+            // The sum of squared deviations is divided by n - 1. For example, readings 10, 12 and
+            // 14 give sqrt(8 / 2) = 2.
+            return Math.Sqrt((double)squares / (单值.Length - 1));
+        }
+        /// <summary>
+        /// Expresses 分子 as a percentage of 分母, or returns "" when either one is blank.
+        /// </summary>
+        private static string 百分率(string 分子, string 分母, string p)
+        {
+            if (string.IsNullOrEmpty(分子) || string.IsNullOrEmpty(分母))
             {
                 return "";
             }
-            else
-            {
-                // There is no pre-load correction here, so 25 over 100 gives 25.
-                return RoundingOff.Rounding(CalculateHelper.ToDouble(最大力伸长量) / CalculateHelper.ToDouble(名义长度) *100,CalculateHelper.ToDouble(p));
-            }
+            // Scaling comes first: 106.75 / 100 * 100 falls just below 106.75 in double arithmetic
+            // and could then round down.
+            return RoundingOff.Rounding(CalculateHelper.ToDouble(分子) * 100 / CalculateHelper.ToDouble(分母), CalculateHelper.ToDouble(p));
         }
     }
 }
